Support file-out tasks that contain several files whose names clash. Today each task file is placed in one shared temp folder under its bare name, so two files called plan.docx from different directories land on the same path. Two archived files such as plan.docx and plan.xlsx also unpack into the same directory, and the later one wipes the earlier one's contents. The finished package then lacks a file the sender chose, without any clear sign. Every file in the task should reach the package under a distinguishable name with its extension kept. Tasks without clashes should keep the names they have now.

The place to look is the loop in GetModels that goes over info.file_out_files. Each item's original_filepath is reduced to its name part and stored in item.filename. That name, or server_filename when it is empty, is joined to localDir to form localPath. The directory the sender picked the file from plays no part in the result, and nothing in the loop remembers which names earlier items have already used.

For plain files the effect is easy to work out. Take a task with C:\a\plan.docx and D:\b\plan.docx, neither archived. Both items give serverFilename as plan.docx, so both give localPath as StaticFiles\FileOut\plan.docx under the temp folder. The second DownLoadFile call receives the same target as the first, and its last argument is probably a request to overwrite. Whatever that flag means exactly, one path cannot hold two different documents, so one of them never reaches the package.

Archived files clash more easily, because their directory is localPath with the extension text taken out. With C:\a\plan.docx and C:\a\plan.xlsx both archived, the downloads have different names, yet tmp is StaticFiles\FileOut\plan for both. When the second item gets there, Directory.Exists(tmp) is true and Directory.Delete(tmp, true) removes what was just unpacked for the first. The existing comment describes that directory as left by an earlier run, which is not true in this case.

So the need is one rule: within a task, each file gets a local name that no other file of that task has, and each archive gets a directory name with the same guarantee. Names and directories share one folder, so they have to be checked against one set. A plain file called plan and an archive plan.docx that unpacks into plan compete for the same entry, and two separate sets would let that through.

I consider giving every task file its own numbered subfolder instead. That avoids all clashes with little code, but it changes the path of every file, including in tasks that work today. It also leaves two entries in the package whose base name is still plan.docx. The packer receives full paths and probably shows or stores the last part, so a recipient might be unable to tell them apart, or the clash might simply move to the viewing side.

Numbering the name in the style Windows users already know solves both sides. The first plan.docx keeps its name and the next becomes plan (2).docx. The number goes before the extension, because whatever opens the file probably picks its handler by extension. It also matters for archives, since the directory is derived by removing that same extension text, so plan (2).xlsx unpacks into plan (2) without any change to the derivation.

The choice has to be made before the download, as localPath is its target. Whether a file is plain or archived therefore has to be known at that point too, because only an archive needs a directory name. I move the existing test up into a local called isPlain and let the branch after the download use it. The test reads only item.FileAdditional and item.original_filepath, and neither is passed to DownLoadFile, so its answer is the same on either side of the call.

ReserveLocalName takes the wanted name, the archive's extension or null for a plain file, and the set of used names. It tries the wanted name first and then counts up from 2 until both the file name and the directory name, if there is one, are free. It then records both. GetArchiveFolderName works out the directory name with the same Replace that is applied to localPath, so the reserved name and the directory created later agree as long as the download keeps the path it is given.

With the new lines, the plain example goes like this. The first item finds the set empty, keeps plan.docx and records it. The second finds plan.docx taken and gets plan (2).docx. In the archived example, the first item records plan.docx and plan. For the second, plan.xlsx is free but plan is not, so it becomes plan (2).xlsx with plan (2) as its directory, and the recursive delete no longer touches the first item's files.

The set compares with StringComparer.OrdinalIgnoreCase. Plan.docx and plan.docx are different strings but the same file on a Windows disk, so a case-sensitive set would miss that clash. The set is created inside GetModels and lasts for one call. Names used by an earlier package do not count, so repeating the same task gives the same names instead of climbing to ever higher numbers.

Some edges follow from going through the items in order. A task with plan.docx, plan.docx and plan (2).docx gives the second file plan (2).docx, and the third then becomes plan (2) (2).docx. That is ugly but unique, and a pass to reserve all exact names beforehand seems too much for so rare a case. If the same document is listed twice, the package now holds two separately named copies where both entries used to point at one path.

Two things stay as they are on purpose. item.filename still receives the bare name from original_filepath, because only the local variable serverFilename takes the numbered form, so code that reads the task record afterwards sees the name it expects. An archived file without any extension gets no directory name reserved, because the later Replace with an empty search text throws anyway. Making such files work is a separate matter from names that clash.

For callers nothing changes in how they ask for a package. The record view passes the task detail and the chosen save path to CreatePacket and tests the returned bool, and that signature stays. What can be noticed is that a package from a clashing task now holds every file, some with a number in the name. A few comments need care as well: the one saying the bare name becomes the local name is no longer always true, and the one about the leftover directory should say why it is now safe.

Tests should pin down the naming rule first: a lone plan.docx stays plan.docx, two plain ones give plan.docx and plan (2).docx, and a third gives plan (3).docx. Plain plan.docx beside plain plan.xlsx must keep both names, while the archived pair must end in plan and plan (2). Plan.docx against plan.docx covers case, and plain plan beside archived plan.docx covers a file against a directory. An end-to-end check would probably need stand-ins for the download and the native packer, so it still has to be seen how far that is practical.

@@ -1,7 +1,8 @@
 /*
  * Builds a packed file-out package for a file-out flow task. CreatePacket asks GetModels for a
  * FileMakerModel. GetModels downloads each task file into the temp StaticFiles\FileOut folder and
- * unpacks archived ones into their own directories. It then fills in the task's viewing rules:
+ * unpacks archived ones into their own directories. Files of one task whose names clash there are
+ * numbered, e.g. plan.docx and plan (2).docx. It then fills in the task's viewing rules:
  * open count, time window, print, watermark, screenshot, clipboard, network check and computer
  * binding. The model is serialized to JSON and passed with the task password to
  * NativeMethod.PackerPackFile, which writes tmp.nsp. GenerateViewerDal.GeneratePackage then turns
@@ -111,6 +112,10 @@
             List<string> allLocalFilePath = new List<string>();
             List<string> argusDirPath = new List<string>();
             int plainFileCount = 0;
+            // Names this task already uses in the temp folder: the local name of every file and the
+            // directory name of every archive. Both live side by side in one folder, so they share
+            // one set. Windows ignores case in file names, and so does the set.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A single file that fails here aborts the whole model. Nothing partial is returned.
             foreach (var item in info.file_out_files)
             {
@@ -119,7 +124,8 @@
                 {
                     // filename is overwritten with the name part of original_filepath, e.g.
                     // C:\docs\plan.zip becomes plan.zip. The same name becomes the local file name
-                    // in the temp folder.
+                    // in the temp folder, unless another file of this task already uses it. The
+                    // numbered name chosen in that case is not written back to filename.
                     fileInfoTemp = new FileInfo(item.original_filepath);
                     item.filename = fileInfoTemp.Name;
                 }
@@ -136,12 +142,16 @@
                 }
                 string localDir = Path.Combine(Path.GetTempPath(), "StaticFiles", FileType.FileOut.ToString());
                 string serverFilename = !string.IsNullOrEmpty(item.filename) && item.filename.Length > 0 ? item.filename : item.server_filename;
+                // A file counts as plain when it has no FileBasicInfo, or when that name equals
+                // original_filepath. Any other file is treated as a zip archive and unpacked.
+                bool isPlain = item.FileAdditional?.FileBasicInfo == null || item.FileAdditional.FileBasicInfo.FileName.Equals(item.original_filepath);
+                // The name is settled before the download, so that no file of this task is written
+                // over another one. An archive also needs a free name for its directory.
+                serverFilename = ReserveLocalName(serverFilename, isPlain ? null : fileInfoTemp.Extension, usedNames);
                 string localPath = Path.Combine(localDir, serverFilename);
                 //获取服务器文件，放在临时目录下
                 bool f = ValidateFileData.DownLoadFile(FileType.FileOut, item.server_filename, ref localPath, true);
-                // A file counts as plain when it has no FileBasicInfo, or when that name equals
-                // original_filepath. Any other file is treated as a zip archive and unpacked.
-                if (item.FileAdditional?.FileBasicInfo == null || item.FileAdditional.FileBasicInfo.FileName.Equals(item.original_filepath))
+                if (isPlain)
                 {
                     //之前文件没有数据或者文件不需要压缩，则直接添加进去
                     if (f)
@@ -162,8 +172,9 @@
                         // extension text removed, e.g. ...\FileOut\plan.zip becomes
                         // ...\FileOut\plan.
                         string tmp = localPath.Replace(fileInfoTemp.Extension, "");
-                        // A directory left by an earlier run is removed recursively, so only this
-                        // archive's contents end up in it.
+                        // The directory name is reserved for this archive, so a directory found here
+                        // was left by an earlier run and holds no files of the current task. It is
+                        // removed recursively, so only this archive's contents end up in it.
                         if (Directory.Exists(tmp))
                         {
                             Directory.Delete(tmp, true);
@@ -265,7 +276,8 @@
             fileMaker.TaskID = info.id;
             fileMaker.OrgID = GetOrgGuid();
             // allLocalFilePath holds both the plain downloads and every extracted file, so an
-            // archive contributes one entry per file inside it.
+            // archive contributes one entry per file inside it. Task files with the same name have
+            // different paths here, because their local names are numbered.
             foreach (var item in allLocalFilePath)
             {
                 string fileModifyTime = "";
@@ -301,6 +313,55 @@
             return fileMaker;
         }
 
+        /// <summary>
+        /// Picks the name a task file gets in the temp folder and marks it as used. The wanted name
+        /// is kept when it is free. Otherwise a number is put before the extension, starting at 2,
+        /// e.g. plan.docx becomes plan (2).docx.
+        /// </summary>
+        /// <param name="name">The wanted file name</param>
+        /// <param name="archiveExtension">
+        /// Extension of an archived file, whose directory name must be free as well; null for a
+        /// plain file
+        /// </param>
+        /// <param name="usedNames">Names the current task already uses; the new ones are added</param>
+        /// <returns>The file name to use in the temp folder</returns>
+        private static string ReserveLocalName(string name, string archiveExtension, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            string folder = GetArchiveFolderName(candidate, archiveExtension);
+            int number = 2;
+            // plan.docx and plan.xlsx differ as files, but as archives both unpack into plan. The
+            // directory name is therefore checked together with the file name.
+            while (usedNames.Contains(candidate) || (folder != null && usedNames.Contains(folder)))
+            {
+                string extension = Path.GetExtension(name);
+                string stem = name.Substring(0, name.Length - extension.Length);
+                candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+                folder = GetArchiveFolderName(candidate, archiveExtension);
+                number++;
+            }
+            usedNames.Add(candidate);
+            if (folder != null)
+            {
+                usedNames.Add(folder);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the name of the directory an archive is unpacked into, or null when there is
+        /// none to reserve. The extension text is removed in the same way as GetModels removes it
+        /// from the local path.
+        /// </summary>
+        private static string GetArchiveFolderName(string name, string archiveExtension)
+        {
+            if (string.IsNullOrEmpty(archiveExtension))
+            {
+                return null;
+            }
+            return name.Replace(archiveExtension, "");
+        }
+
         private static string GetOrgGuid()
         {
             // Returns an empty string when the native lookup returns false or throws. Otherwise it
